The two-point arc can only take the craft from its start to the finish direction in at most one turn. A craft that circles its parent one or more times before it arrives cannot be described. If the time span is long enough for several turns, the craft runs ahead, swings back and then comes forward again. Let callers ask for a number of extra whole turns on top of the normal arc, and reject negative counts. With extra turns, the reported orbit period should be the mean time of one turn. Existing callers must get exactly what they get today.

The class joins two states around a parent, with the angle and the distance each following a Hermite curve. The angle curve needs a total sweep, and the present code settles it from geometry alone. It is the arc from start to finish, or, when the start velocity points away from the finish, the long way round through 2 * Math.PI - angle. Nothing in that choice looks at how much time lies between startJD and finishJD, and the caller has no say in it.

That suits a transfer leg. It fails for a craft that parks around the parent for a while. Take a start at (2, 0, 0) with velocity (0, 1, 0), a finish at (0, 2, 0) with velocity (-1, 0, 0), and a span of 5π days, about 15.71. Both ends turn at 0.5 radians per day, so a steady circle covers 2.5π radians in that time: one whole turn plus a quarter. The present sweep is only π/2. A Hermite curve with those end rates reaches about 0.98 radians a quarter of the way through, but is back at about 0.79 halfway. The craft reverses in its orbit, which no real craft does.

With one extra turn the sweep becomes 2.5π. The same curve then gives about 1.96 radians at a quarter of the span and 5π/4 at the half, which puts the craft near (-1.41, -1.41). Those are the values of a steady circle. The end rates were right all along; only the total was short by a whole turn.

A second case is a closed loop: start and finish both at (2, 0, 0), velocity (0, 1, 0) at each end, and 4π days between. The sweep today is zero, so halfway through the craft is back at (2, 0, 0), after going forward and about to fall behind. One extra turn makes the sweep 2π and puts it at (-2, 0, 0) halfway. Today there is no way at all to ask for that loop.

I considered working out the number of turns from the end rates and the span. It would be right for the two examples, but a craft leaving a low, fast orbit for a distant point has a start rate that says little about the mean, and the guess would add turns nobody wants. It would also change arcs that exist now. A count given by the caller is predictable, so I take that.

The count goes in as a seventh constructor argument, and the six-argument constructor stays and passes zero. The mission orbit builders construct this class with six arguments, and they keep compiling and keep their arcs, since adding zero turns leaves the angle as it was. A negative count has no sensible meaning, because the direction already comes from the start velocity, so it throws ArgumentOutOfRangeException instead of quietly turning the craft round.

The turns are added after finishY is computed. A whole turn ends on the same direction, so finishY is right either way, but computing it from the smaller angle avoids needless rounding in the sine and cosine. The long-way branch has also run by then, so the extra turns go on top of whichever arc was chosen. This needs saying in the parameter comment: a finish just behind the start already takes almost a full turn, and one extra makes almost two.

OrbitPeriod has to follow. It returns the full span, which is a fair answer for a single arc but not for several laps. With extra turns I return the span times 2π over the sweep, the mean time of one turn. The first example then gives 4π days, about 12.57, instead of 5π. Two extra turns on the closed loop over 8π days also give 4π. With no extra turns the span is returned as before, even for a short arc, since whoever reads it probably relies on it covering the whole leg. The distance curve is untouched: large radial speeds over a long span can still make it overshoot, and a caller asking for many turns should keep those small.

Tests should pin the midpoint of both examples with one extra turn, and the finish position being the same with zero, one and two. They should compare the six-argument constructor with an explicit zero at several dates, including OrbitPeriod, and check the periods above. A start velocity pointing away from the finish, with one extra turn, should sweep the long arc plus 2π in the direction of that velocity. A count of -1 should throw.

@@ -7,7 +7,8 @@
 	/// An arc around the parent between two states (Earth radii, Earth radii per day): the angle
 	/// about the parent and the distance from it follow Hermite curves, so the craft swings round
 	/// the parent instead of cutting across. It turns the way the start velocity points, in the
-	/// plane of the two positions.
+	/// plane of the two positions. By default it covers at most one turn; extra whole turns can be
+	/// asked for when the craft circles the parent before it arrives.
 	/// </summary>
 	public class TwoPointCircleBodyMath : BaseBodyMath
 	{
@@ -16,12 +17,35 @@
 		readonly Vector3D axisX;
 		readonly Vector3D axisY;
 		readonly double r0, r1, dr0, dr1;
+		// The whole angle swept from start to finish, extra turns included, and its rates at both ends.
 		readonly double angle, rate0, rate1;
+		readonly int extraTurns;
 		readonly Vector3D p0, v0, p1, v1;
 
+		/// <summary>
+		/// An arc that ends the first time it comes round to the finish, without extra turns.
+		/// </summary>
 		public TwoPointCircleBodyMath(Vector3D startPosition, Vector3D finishPosition, Vector3D startVelocity, Vector3D finishVelocity,
 		                              double startJD, double finishJD)
+			: this(startPosition, finishPosition, startVelocity, finishVelocity, startJD, finishJD, 0)
 		{
+		}
+
+		/// <summary>
+		/// An arc that goes round the parent some more whole turns before it ends at the finish.
+		/// </summary>
+		/// <param name="extraTurns">
+		/// Whole turns on top of the arc from start to finish, zero or more. That arc may itself be
+		/// almost a full turn, when the finish lies just behind the start.
+		/// </param>
+		public TwoPointCircleBodyMath(Vector3D startPosition, Vector3D finishPosition, Vector3D startVelocity, Vector3D finishVelocity,
+		                              double startJD, double finishJD, int extraTurns)
+		{
+			if (extraTurns < 0)
+			{
+				throw new ArgumentOutOfRangeException("extraTurns", "The number of extra turns cannot be negative.");
+			}
+			this.extraTurns = extraTurns;
 			this.startJD = startJD;
 			this.finishJD = finishJD;
 			p0 = startPosition;
@@ -47,6 +71,8 @@
 				angle = 2 * Math.PI - angle;
 			}
 			Vector3D finishY = -Math.Sin(angle) * axisX + Math.Cos(angle) * axisY;
+			// Whole turns end on the same direction, so finishY holds for them too.
+			angle += 2 * Math.PI * extraTurns;
 			dr0 = Vector3D.Dot(startVelocity, axisX);
 			dr1 = Vector3D.Dot(finishVelocity, toFinish);
 			rate0 = Vector3D.Dot(startVelocity, axisY) / r0;
@@ -76,9 +102,17 @@
 			return (Math.Cos(a) * axisX + Math.Sin(a) * axisY) * r;
 		}
 
+		/// <summary>
+		/// The time from start to finish or, with extra turns, the mean time of one turn.
+		/// </summary>
 		public override double OrbitPeriod(double jd)
 		{
-			return finishJD - startJD;
+			double duration = finishJD - startJD;
+			if (extraTurns == 0)
+			{
+				return duration;
+			}
+			return duration * 2 * Math.PI / angle;
 		}
 	}
 }
